In the menu of a super category that holds several categories, closed views are hard to get back. A multi-view category with nothing open shows only its create entry, so its closed views cannot be reached there. Categories that do have open views each add their own identical "Recently Closed" submenu.

We want one "Recently Closed" submenu at the end of that menu, covering all its multi-view categories, last closed first. In every "Recently Closed" submenu, each entry's tooltip should give its category and closing time, and a "Restore All" entry should appear when more than one view is listed.

The menu for a super category walks its categories and treats each in one of three ways. A null marks a separator, a category with Count equal to 0 and Attribute.Multiple set gets a single entry that creates a view, and everything else goes through Add. The "Recently Closed" submenu is built at the tail of Add, and nowhere else in these lines. So the middle branch, which never calls Add, never offers what has been closed.

That is the wrong way round for the user. Closing the last view of a category is exactly when someone may want it back, and it is also the moment the submenu disappears from this menu. The views are still held in RecentlyClosedViews; only the way to them is gone.

The second weakness comes from the same placement. Because Add appends the submenu per category, two categories that each have an open view and a closed one put two submenus into the same drop-down, both labelled "Recently Closed". Nothing tells them apart until they are opened, and they sit in the middle of the list rather than at its end.

Take two multi-view categories, A and B. The user closes "One" from A, then "Two" from B, then "Three" from A, leaving A with nothing open and B with one view. Today the menu has A's create entry, B's open view, a separator, and a submenu holding only "Two". "One" and "Three" are out of reach here. With the new lines the menu has A's create entry, B's open view, a separator, and one submenu listing "Three", "Two", "One", then a separator and "Restore All".

The smallest remedy would be to call the submenu code from the zero-count branch as well. That fixes the reach but makes the duplication worse, since every closed-out category would then contribute another identical submenu. I prefer to take the submenu out of Add altogether and let whoever builds the whole menu append it once. The CategoryMenuItem constructor does so for its one category, and the super category does so after its loop for all of them.

The rule about which categories take part stays as it is: Attribute.Multiple must be set and RecentlyClosedViews must not be empty. A single-view category with a saved panel is still left out, as it is today. When no category qualifies, neither the separator nor the submenu appears, so a menu with nothing closed gains no dangling line at the bottom.

Merging needs an order across categories, and the collections do not have one. Each keeps its own list in the order of adding, which says nothing about how "Two" from B relates to "Three" from A. I could stamp each saved panel with the clock and sort by that, but views closed together in one go can get the same reading, and List.Sort is not stable. A running number shared by all the collections gives each saved panel a distinct position, so the result is always the same.

Within one category the running number rises with each saved panel, just as the list index does. Sorting by it in descending order therefore gives the same sequence as the reverse loop in GenerateMenuOfRecentItems, so a menu with a single category keeps its entries in the order it has now. I leave that method in place because it is public, and have it use the same item builder so both paths produce the same entries.

I still record the closing time, but only for display. A merged list mixes entries whose text is just the saved Name, and two views of the same kind may well carry the same header. A tooltip with the category on one line and the time on the next is enough to tell them apart without making the entries wider. For the time I pass the DateTime straight to Resources.Localize, the way the date picker's text already does.

There is already a RecentlyClosedMenuItem class that does nothing but set the caption "Recently Closed", which is the same caption Add assigns by hand. It is the natural home for the list, so I give it a constructor that takes the categories and fills the drop-down. The parameterless constructor stays and is reused for the caption, so anything that creates the item without arguments still gets what it gets today.

"Restore All" follows from having one complete list: after closing a set of views, reopening them one at a time means coming back to the menu for each. I show it only when at least two entries are listed, since with one it would merely repeat the entry above. It restores from the oldest to the newest, so the view closed last is activated last and probably ends up in front.

The handler gathers the list again at the moment of the click instead of keeping the one used to build the menu, in case something has been restored in between. It also works on its own list, not on the categories' lists. Extract probably takes the saved panel out of its category, and looping directly over those lists while that happens would fail. Each panel goes through the same step as a single click: Extract, then Activate with the panel's ActivateInForm setting.

I considered a command that empties the list too, but I leave it out. Saved panels are probably also used when a category makes a new view, because the registry takes the latest one from there, so dropping them from a menu could have effects beyond the menu. The two new texts, "Restore All" and "Closed at {0}", go through Resources.Localize like their neighbours; whether the translation tables need entries for them still has to be checked.

Tests should pin down the A and B case above: one submenu, the order "Three", "Two", "One", and the submenu present even when no category has an open view. A second case should use a single category and check that its entries keep their order and that "Restore All" is absent with one closed view and present with two. A third should click "Restore All" and confirm the panels are activated in the order they were closed. Callers that pass a list of categories to SuperCategoryMenuItem need no change.

@@ -145,6 +145,12 @@
   /// A collection that contains all the recently closed windows, and controls the way of storing and sorting those windows.
   /// </summary>
   public class SavedPanelCollection {
+    /// <summary>
+    /// Numbers the saved panels of all categories in the order of closing. The clock is not enough
+    /// for this, because views closed together can share one reading.
+    /// </summary>
+    static long _lastClosedOrder;
+
     readonly List<SavedPanel> _views = new List<SavedPanel>();
 
     internal SavedPanelCollection() { }
@@ -162,10 +168,24 @@
       // The loop runs in reverse so that the most recently added closed window appears first in
       // the menu.
       for (int i = _views.Count - 1; i >= 0; i--) {
-        var view = _views[i];
-        var item = new ToolStripMenuItem(view.Name, null, view.OnClick);
-        yield return item;
-      }
+        yield return _views[i].CreateMenuItem();
+      }
+    }
+
+    /// <summary>
+    /// Collect the recently closed windows of several categories in one list, the last closed first.
+    /// </summary>
+    /// <returns>
+    /// a new list, which is not affected when its windows are restored and leave their categories
+    /// </returns>
+    internal static List<SavedPanel> MergeRecent(IEnumerable<ViewRegistry.Category> categories) {
+      var merged = new List<SavedPanel>();
+      foreach (var category in categories) {
+        merged.AddRange(category.RecentlyClosedViews._views);
+      }
+      // List.Sort is not stable, but every ClosedOrder is distinct, so there are no ties.
+      merged.Sort((a, b) => b.ClosedOrder.CompareTo(a.ClosedOrder));
+      return merged;
     }
 
     /// <summary>
@@ -208,6 +228,8 @@
         // are not reflected.
         _storage = bp.DockContainer.GetConfig();
         Tag = bp.StoredTag;
+        ClosedOrder = ++_lastClosedOrder;
+        ClosedAt = DateTime.Now;
         Category = category;
       }
 
@@ -215,7 +237,32 @@
       public string Tag { get; private set; }
       public Type Type { get; private set; }
 
-      internal void OnClick(object sender, EventArgs args) {
+      /// <summary>
+      /// Position in the order of closing, counted over all categories. A higher number was closed later.
+      /// </summary>
+      internal long ClosedOrder { get; private set; }
+
+      /// <summary>
+      /// The time of closing, for display only. Use ClosedOrder to sort.
+      /// </summary>
+      internal DateTime ClosedAt { get; private set; }
+
+      /// <summary>
+      /// Create a menu item that restores this panel. Its tooltip tells apart panels with the same name.
+      /// </summary>
+      internal ToolStripMenuItem CreateMenuItem() {
+        return new ToolStripMenuItem(Name, null, OnClick) {
+          ToolTipText = Category.Attribute.Category + Environment.NewLine +
+            Resources.Localize("Closed at {0}", ClosedAt)
+        };
+      }
+
+      internal void OnClick(object sender, EventArgs args) { Restore(); }
+
+      /// <summary>
+      /// Recreate the panel and show it.
+      /// </summary>
+      internal void Restore() {
         BasePanel recent = Extract();
         ViewManager.Manager.Activate(recent, recent.Attribute.ActivateInForm);
       }
@@ -324,6 +371,7 @@
           }
         }
         Add(category);
+        AddRecentlyClosed(new[] { category });
       }
     }
 
@@ -352,19 +400,26 @@
       if (category.Attribute.Multiple && category.Count > 1) {
         DropDownItems.Add(new ToolStripSeparator());
         DropDownItems.Add(Resources.Localize("Tile"), null, TileCategory);
-
-      }
-
-      // The "Recently Closed" submenu is offered only for categories that allow multiple views.
-      if (category.Attribute.Multiple && category.RecentlyClosedViews.Count > 0) {
-        DropDownItems.Add(new ToolStripSeparator());
-        var subMenus = new ToolStripMenuItem(Resources.Localize("Recently Closed"));
-        foreach (var item in category.RecentlyClosedViews.GenerateMenuOfRecentItems()) {
-          subMenus.DropDownItems.Add(item);
-        }
-
-        DropDownItems.Add(subMenus);
-      }
+      }
+    }
+
+    /// <summary>
+    /// Append one "Recently Closed" submenu that covers all the given categories.
+    /// Nothing is added when none of them has a closed view to offer.
+    /// </summary>
+    protected void AddRecentlyClosed(IEnumerable<ViewRegistry.Category> categories) {
+      // The submenu is offered only for categories that allow multiple views.
+      var closed = new List<ViewRegistry.Category>();
+      foreach (var category in categories) {
+        if (category.Attribute.Multiple && category.RecentlyClosedViews.Count > 0) {
+          closed.Add(category);
+        }
+      }
+
+      if (closed.Count == 0) return;
+
+      DropDownItems.Add(new ToolStripSeparator());
+      DropDownItems.Add(new RecentlyClosedMenuItem(closed));
     }
 
     internal static string AdjustTitle(BasePanel bp) {
@@ -565,6 +620,7 @@
         if (cat == null)
           DropDownItems.Add(new ToolStripSeparator());
         // A category of several views with none open: its entry makes the first (Add lists the open ones).
+        // Its closed views are offered in the common submenu below.
         else if (cat.Count == 0 && cat.Attribute.Multiple)
           DropDownItems.Add(cat.Attribute.Category, null, (a, b) => {
             BasePanel bp = cat.CreateNewView();
@@ -574,11 +630,44 @@
         else
           Add(cat);
       }
-    }
-  }
-
+
+      // One submenu serves all categories, whether or not they have open views.
+      AddRecentlyClosed(categories);
+    }
+  }
+
+  /// <summary>
+  /// A menu item that lists the recently closed views of one or more categories.
+  /// </summary>
   class RecentlyClosedMenuItem : ToolStripMenuItem {
     public RecentlyClosedMenuItem() { Text = Resources.Localize("Recently Closed"); }
+
+    /// <summary>
+    /// Fill the drop-down with the closed views of all the categories, the last closed first.
+    /// </summary>
+    public RecentlyClosedMenuItem(List<ViewRegistry.Category> categories) : this() {
+      var recent = SavedPanelCollection.MergeRecent(categories);
+      foreach (var saved in recent) {
+        DropDownItems.Add(saved.CreateMenuItem());
+      }
+
+      // With a single view, "Restore All" would only repeat the entry above it.
+      if (recent.Count > 1) {
+        DropDownItems.Add(new ToolStripSeparator());
+        DropDownItems.Add(Resources.Localize("Restore All"), null, (sender, args) => RestoreAll(categories));
+      }
+    }
+
+    /// <summary>
+    /// Restore the views in the order they were closed, so that the last closed is activated last.
+    /// </summary>
+    private static void RestoreAll(List<ViewRegistry.Category> categories) {
+      // The list is collected again here, since views may have been restored after the menu was built.
+      var recent = SavedPanelCollection.MergeRecent(categories);
+      for (int i = recent.Count - 1; i >= 0; i--) {
+        recent[i].Restore();
+      }
+    }
   }
   #endregion
 }
